PrintFile can only send a document to the default printer of the account the process runs under. A caller that wants a cover sheet or a document on a particular printer has no way to say so, short of changing the account's default printer. Let callers pass a printer name as a second argument to PrintFile, for PDFs and for every other file type. A printer that is not installed should be refused before anything starts, and a file type that cannot print to a chosen printer should be reported as unsupported. Calls that pass only a path must behave as they do now.

PrintFile takes a path and nothing else, and both of its branches end at the default printer. A PDF goes to the viewer with the arguments /p /h and the quoted path, and anything else is started through the shell with the verb "Print". Neither form has room for a destination. The printer is therefore a property of the Windows account and not of the print request, which is awkward wherever one process prints on behalf of different people or places.

The workaround open to a caller today is to change the default printer around the call. That setting belongs to the whole account, so two jobs running at once could land on each other's printers, and a failure halfway would leave the wrong default behind. The destination should travel with the request, so I want it as an argument that reaches the process being started.

I add a second public PrintFile that takes the path and a printer name, and let the existing one call it with null. I prefer this to an optional parameter because the one-argument method stays in the assembly under its present signature, so code compiled against it keeps working. I also prefer it to a printer property on the class: the class is marked Serializable and has no need to carry state from one job to the next.

The document entry class creates a PrintUtility and calls PrintFile with one path, once for the cover sheet and once for the local file. Both calls still compile and pass through with a null printer name. Null and empty mean the same thing throughout, namely the default printer, so an entry with no printer configured can later hand over its empty value without a special case.

For PDFs the viewer has a separate switch for a named printer, /t, which is followed by the file and then the printer. Because /t takes the values right after it, /h has to stand in front, whereas the present string has it after /p. With C:\jobs\report.pdf the arguments today are /p /h "C:\jobs\report.pdf". With the printer Front Desk they become /h /t "C:\jobs\report.pdf" "Front Desk", and without a printer name the old string is produced exactly as before.

For everything else the shell has a sibling of "Print" called "PrintTo", which passes the printer on to the registered command through the arguments. For C:\jobs\notes.txt the present code sets the verb to "Print" and leaves the arguments empty. With Front Desk the verb becomes "PrintTo" and the argument is "Front Desk" in quotes. The quotes matter because printer names very often contain spaces, and an unquoted name would probably arrive as two separate values.

I move the shell start into its own method, PrintWithShell, next to PrintPdf. The branch in PrintFile then stays a plain choice between two ways of printing, each receiving the same two values. The process is set up with the same file name, hidden window and CreateNoWindow as now, and the call still waits for the process without a limit. That unlimited wait is a question of its own, and I leave it alone so that single-argument calls do not change.

Not every type that can "Print" can also "PrintTo". When the verb is missing, Process.Start throws a Win32Exception, normally with native error 1155, which means that no application is associated with the file for this operation. PrintFile already reports an unsupported type as an InvalidOperationException with the DW_FileTypeNotSupported text, so I turn that one error into the same exception and keep the original as its inner exception.

The translation applies only when a printer was named. With the default printer a Win32Exception reaches the caller today, and someone may be catching it, so it is rethrown untouched. Other native error codes are rethrown in both cases, because a denied start or a missing executable is not a matter of file type. Falling back to "Print" would be the worst choice: the document would come out on a printer nobody asked for, and the caller would believe that all went well.

I could instead look for a printto key under the extension's class in the registry before starting. The shell, however, also considers the user's chosen application and associations kept elsewhere, so such a lookup could reject files that would print perfectly well. Letting the shell decide and reading its answer is more accurate, and it costs only a catch block and the System.ComponentModel import.

A mistyped printer name is different, because there I do not expect a clear failure. What happens is up to the application that is started: it may show a dialog in a hidden window or quietly do nothing, and the shell branch could then wait forever. So I check the name first and throw an ArgumentException that names the printer. The check sits after the existing test of the file type, which keeps the order of the present exceptions, and before any process is created.

The check reads the registry, which this class already uses through Microsoft.Win32. The list of installed printers in System.Drawing would also serve, but it may need an assembly reference the project does not have. Local printers are subkeys of the Print\Printers key under the local machine, named after the printer. Network printers sit under Printers\Connections for the current user with commas for backslashes, so \\printsrv\Floor2 is looked up as ,,printsrv,Floor2. A local printer name cannot hold a backslash, so its presence decides which place to look in.

Reading the current user's connections is also the right scope. The started process runs under the same account, so a network printer that only somebody else has connected would not be usable to it anyway. If this runs as a service, the connection must exist for the service account, and the exception makes that gap plain at once. Registry key names ignore case, so front desk finds Front Desk, in line with how Windows treats printer names.

Tests should pin down that a path alone still yields the "Print" verb with no arguments and the /p /h string, and that null and empty printer names do the same. With a name, they should check the "PrintTo" verb, the quoted argument and the position of /h before /t. An unknown name must throw an ArgumentException without a process being started, and a type lacking "PrintTo" must give the InvalidOperationException. Since the methods start real processes, the last parts probably need a machine with a virtual printer.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Security.Principal;
@@ -16,15 +17,37 @@
     [Serializable]
     public class PrintUtility
     {
+        #region CONSTANTS
+
+        // Win32 ERROR_NO_ASSOCIATION: the file type has no command for the requested verb
+        private const int NO_ASSOCIATION_ERROR = 1155;
+
+        // subkeys are named after the printers installed on this machine
+        private const string LOCAL_PRINTERS_KEY = "SYSTEM\\CurrentControlSet\\Control\\Print\\Printers";
+
+        // subkeys are named after the network printers of the current user, with commas for backslashes
+        private const string PRINTER_CONNECTIONS_KEY = "Printers\\Connections";
+
+        #endregion
+
         #region PUBLIC METHODS
 
         /// <summary>
-        /// Throws when the file is missing or its extension has no registry class; PDFs go to
-        /// Acrobat when a path is found, everything else to the shell "Print" verb, and the call
-        /// waits for that process to exit.
+        /// Prints the file on the default printer of the account this process runs under.
         /// </summary>
         public void PrintFile(string filename)
         {
+            PrintFile(filename, null);
+        }
+
+        /// <summary>
+        /// Prints the file on the named printer, or on the default printer when the name is null
+        /// or empty. Throws when the file is missing, its extension has no registry class or the
+        /// named printer is not installed; PDFs go to the PDF viewer when a path is found,
+        /// everything else to the shell, and the call waits for that process to exit.
+        /// </summary>
+        public void PrintFile(string filename, string printerName)
+        {
             ILCLogging.HandleLogging("PrintFile - " + filename, Common.Utilities.LogMessageType.Information, Common.Utilities.LogMessagePriority.Low);
 
             if (!File.Exists(filename))
@@ -35,18 +58,21 @@
             if (!IsThereAnAssociatedFileExtensionHandler(filename))
             {
                 throw new InvalidOperationException(ILResources.GetString("DW_FileTypeNotSupported"));
+            }
+
+            if (!string.IsNullOrEmpty(printerName) && !IsPrinterInstalled(printerName))
+            {
+                throw new ArgumentException(string.Format("The printer '{0}' is not installed.", printerName), "printerName");
             }
 
             //use acrobat to print pdfs if acrobat is installed
             if (IsPdf(filename) && !string.IsNullOrEmpty(GetPathToAcrobat()))
             {
-                PrintPdf(filename);
+                PrintPdf(filename, printerName);
             }
             else
             {
-                Process p = new Process { StartInfo = { FileName = filename, Verb = "Print", CreateNoWindow = true, WindowStyle = ProcessWindowStyle.Hidden } };
-                p.Start();
-                p.WaitForExit();
+                PrintWithShell(filename, printerName);
             }
         }
 
@@ -55,10 +81,11 @@
         #region HELPER METHODS
 
         /// <summary>
-        /// Starts Acrobat with /p /h, waits up to 30 seconds, then closes or kills the process by
-        /// its id, since the viewer can stay open after printing.
-        /// </summary>
-        private void PrintPdf(string filename)
+        /// Starts the PDF viewer with /p /h, or with /h /t when a printer is named, waits up to
+        /// 30 seconds, then closes or kills the process by its id, since the viewer can stay open
+        /// after printing.
+        /// </summary>
+        private void PrintPdf(string filename, string printerName)
         {
             if (string.IsNullOrEmpty(filename) || !File.Exists(filename))
             {
@@ -73,7 +100,11 @@
             // a window titled 'Preview' appears for a couple of seconds, then closes. No known workaround - we don't print a lot of PDF files.
             // /h may take care of the window title problem;  if adjusted, must be adjusted everywhere
 
-            pdfToPrintProcess.StartInfo.Arguments = string.Format("/p /h \"{0}\"", filename);
+            // /t prints to a named printer; it takes the file and then the printer, so /h has to stand before it
+
+            pdfToPrintProcess.StartInfo.Arguments = string.IsNullOrEmpty(printerName)
+                ? string.Format("/p /h \"{0}\"", filename)
+                : string.Format("/h /t \"{0}\" \"{1}\"", filename, printerName);
             pdfToPrintProcess.StartInfo.UseShellExecute = false;
             pdfToPrintProcess.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
             pdfToPrintProcess.Start();
@@ -92,6 +123,57 @@
         }
 
         /// <summary>
+        /// Uses the shell "Print" verb, or "PrintTo" when a printer is named, and waits for the
+        /// process to exit. A file type without a "PrintTo" command is reported as not supported
+        /// and never falls back to the default printer.
+        /// </summary>
+        private void PrintWithShell(string filename, string printerName)
+        {
+            bool useDefaultPrinter = string.IsNullOrEmpty(printerName);
+
+            Process p = new Process { StartInfo = { FileName = filename, Verb = "Print", CreateNoWindow = true, WindowStyle = ProcessWindowStyle.Hidden } };
+
+            if (!useDefaultPrinter)
+            {
+                p.StartInfo.Verb = "PrintTo";
+                p.StartInfo.Arguments = string.Format("\"{0}\"", printerName);
+            }
+
+            try
+            {
+                p.Start();
+            }
+            catch (Win32Exception e)
+            {
+                if (useDefaultPrinter || e.NativeErrorCode != NO_ASSOCIATION_ERROR)
+                {
+                    throw;
+                }
+
+                throw new InvalidOperationException(ILResources.GetString("DW_FileTypeNotSupported"), e);
+            }
+
+            p.WaitForExit();
+        }
+
+        /// <summary>
+        /// Looks for a local printer on this machine or, when the name holds a backslash as in
+        /// \\server\printer, for a network printer connected for the current user.
+        /// </summary>
+        private bool IsPrinterInstalled(string printerName)
+        {
+            // local printer names cannot contain a backslash
+            bool isLocalName = printerName.IndexOf('\\') == -1;
+
+            using (RegistryKey printerKey = isLocalName
+                ? Registry.LocalMachine.OpenSubKey(LOCAL_PRINTERS_KEY + "\\" + printerName)
+                : Registry.CurrentUser.OpenSubKey(PRINTER_CONNECTIONS_KEY + "\\" + printerName.Replace('\\', ',')))
+            {
+                return printerKey != null;
+            }
+        }
+
+        /// <summary>
         /// Compares the lower-cased extension with the resource value, so the resource must be
         /// lower case for a match.
         /// </summary>
